The Diamond 32 tests check the points of the line chart, but never the title shown above it. The only title check is the -9999 case, and it expects an empty string, which an untitled chart might show anyway. Nothing shows that a real header title such as 气温 reaches the chart. Nothing shows that a second file opened into the same reused chart replaces the old title rather than keeping it. The tests should pin down the title taken from the header in each of these situations, alongside the points they already check.

Two of the Diamond 32 tests read the chart through `ShownPoints`. It finds the single `chartFrm` in the view area, takes its pane's single curve and flattens the points into x, y pairs. That gives good coverage of the data rows: the good file, the second file replacing the first, the row-length mismatch and the unconvertible value. The header line carries more than the type number, though. Its last word, 气温 or 降水 or -9999, is meant as the chart's title, and only one assertion looks at it.

That assertion is in `Diamond32WithBadRowsDrawsNothing`. After opening "diamond 32 -9999" it expects `pane.Title.Text` to be "". On its own that proves little. A chart whose title was never set probably shows an empty title too, so the check would pass whether the plug-in maps -9999 to "" or ignores the header entirely. The test's own comment says "A title of -9999 gives an empty title", which describes a mapping from header to title. The mapping is only meaningful if some other header gives a non-empty title, and no test opens a titled file and then looks at the title.

Reuse is the second gap. `SecondDiamond32FileReusesChartAndMapMessagesRun` opens 气温 and then 降水 into one panel. It checks that the second file's points (0,3) and (10,1) replace the first curve. A reused chart could easily update its curve and keep a stale title, and that test would not notice. The mirror case is worse: a titled file followed by a -9999 file. If the plug-in only sets the title when there is one, the old 气温 would stay above the new data. This is exactly the kind of leftover state that chart reuse invites.

So the purpose is narrow: make the Diamond 32 title a checked part of what the tests read from the view area. I do not want to change how charts are found. Every title read should go through the same path `ShownPoints` uses, so the "exactly one chartFrm" guarantee holds for titles as well. I will split the lookup into a `ShownPane` helper that returns the pane of the one `chartFrm`, with a thin `ShownTitle` on top. `ShownPoints` then takes `ShownPane().CurveList.Single()`. Its comment about Single has to be divided to match. The "no chartFrm or more than one, so one chart is reused" half moves to `ShownPane`, and the "exactly one curve" half stays with `ShownPoints`. The bad-rows test currently repeats the long lookup chain to get its pane. It can use `ShownPane()` instead, so both readers agree.

I considered asserting titles inline in the existing tests only. A theory is a better way to show the header-to-title mapping itself, because the cases differ only in the title word. `Diamond32TitleComesFromHeader` will take the header title and the expected shown title as `InlineData`: 气温 to 气温, 降水 to 降水, -9999 to "". It opens "diamond 32 " plus that word, with the good rows "1::2::" and "10::20::", and checks both the title and the points 1, 10, 2, 20. Keeping the rows good matters. It shows that -9999 clears the title even when a curve is drawn, so the empty-title rule is about the header and not a side effect of the bad rows in the other test. I keep the title words free of spaces, because how the header splits a multi-word title is not something the current tests establish.

The existing tests each get one added line where they already open a titled file. `Diamond32ShowsLineChartInViewArea` will also expect "气温" after its points. In the reuse test I check "气温" right after the first Open, so a later "降水" cannot be mistaken for a first-time title. After the second Open it expects "降水" next to the replaced points. That comment will now say the second file replaces the first curve and title.

For the stale-title case I add `MissingTitleClearsPreviousTitle`. It opens the 气温 file with rows 1::2::3:: and 10::20::15::, then a -9999 file with rows 0::10:: and 3::1::. It then expects an empty title and the points 0, 3, 10, 1. Under the present assertions this sequence is not tested at all. With the new test, a plug-in that leaves 气温 on the reused chart fails with expected "" and actual "气温".

The bad-rows test gets a matching check at its end. Its second file is "diamond 32 气温" with a Y row of "10::无::". The curve is dropped, and `Assert.Empty(pane.CurveList)` already checks that. I will also expect `pane.Title.Text` to be "气温". This is the assertion I am least sure the plug-in honours today. The -9999 case in the same test suggests the title is taken from the header before the rows are checked, but that still has to be confirmed against the plug-in. If it fails, the failure itself documents that a bad file keeps the previous file's empty title. Either way, the check also gives the earlier "" assertion meaning, because the same pane now shows something other than its default once a titled header arrives.

Two example inputs show the difference. Take "diamond 32 气温\n1::2::3::\n10::20::15::\n". Today the test only checks no from the name test, yes from the header test and the points 1, 10, 2, 20, 3, 15. Afterwards it also requires the pane title to be 气温. Take the pair of files 气温 then -9999 with rows 0::10:: and 3::1::. Today nothing opens this pair. Afterwards the pane must show (0,3) and (10,1) under an empty title.

Some things stay as they are. The pie and rose tests keep their own lookups, because their titles are not part of this task and their controls are different types. `Open` is unchanged, so every new case still goes through the file-name test answering no and then the header test, as the host would. The header test's answer is asserted only where it already was. Each test still gets a fresh plugin and panel from the constructor. That is why the new reuse test can rely on its two files being the only ones in the view area, and `Single` inside `ShownPane` keeps guarding that.

Last, the file's opening comment says the tests read the charts "through their ZedGraph panes or fields". That stays true, but it now undersells what the line-chart tests check. I will add a sentence saying that Diamond 32 charts are checked for both their points and the title taken from the header, so a reader knows title handling is covered here.

@@ -3,7 +3,8 @@
  * a new plugin and panel, set up by InitializedUI in the constructor. Open writes the text to a
  * temporary file, requires the name test to say no, and then passes the first line to the header
  * test. The tests then find the charts among the panel's controls and read them through their
- * ZedGraph panes or fields.
+ * ZedGraph panes or fields. Diamond 32 charts are checked for both their points and the title
+ * taken from the header.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,25 @@
         return plugin.TestFormatByHeader(text.Split('\n')[0]);
     }
 
+    // the pane of the one chartFrm in the view area
+    private GraphPane ShownPane()
+    {
+        // Single fails when there is no chartFrm or more than one, so this also checks that one
+        // chart is reused.
+        return viewArea.Controls.OfType<chartFrm>().Single().zedChartControl1.GraphPane;
+    }
+
+    // the title that pane shows
+    private string ShownTitle()
+    {
+        return ShownPane().Title.Text;
+    }
+
     // x and y of each point of the one curve of the one chartFrm in the view area
     private double[] ShownPoints()
     {
-        // Single fails when there is no chartFrm, more than one, or a chart without exactly one
-        // curve, so this also checks that one chart is reused.
-        IPointList points = viewArea.Controls.OfType<chartFrm>().Single().zedChartControl1.GraphPane.CurveList.Single().Points;
+        // Single fails when the chart does not have exactly one curve.
+        IPointList points = ShownPane().CurveList.Single().Points;
         // Points are flattened as x0, y0, x1, y1, so (1,10) and (2,20) become 1, 10, 2, 20.
         return Enumerable.Range(0, points.Count).SelectMany(i => new[] { points[i].X, points[i].Y }).ToArray();
     }
@@ -60,6 +74,21 @@
     {
         Assert.Equal("yes", Open("diamond 32 气温\n1::2::3::\n10::20::15::\n"));
         Assert.Equal(new[] { 1.0, 10, 2, 20, 3, 15 }, ShownPoints());
+        // The title after the type number becomes the chart title.
+        Assert.Equal("气温", ShownTitle());
+    }
+
+    [Theory]
+    [InlineData("气温", "气温")]
+    [InlineData("降水", "降水")]
+    [InlineData("-9999", "")]
+    public void Diamond32TitleComesFromHeader(string headerTitle, string shownTitle)
+    {
+        // Good rows, so only the title differs between cases; -9999 shows as an empty title even
+        // when a curve is drawn.
+        Open("diamond 32 " + headerTitle + "\n1::2::\n10::20::\n");
+        Assert.Equal(shownTitle, ShownTitle());
+        Assert.Equal(new[] { 1.0, 10, 2, 20 }, ShownPoints());
     }
 
     [Fact]
@@ -67,10 +96,22 @@
     {
         plugin.MapMessageHandler(new C_Map(), 0, 0, 0, new Point(5, 5), new PointF(5, 5), new ArrayList());
         Open("diamond 32 气温\n1::2::3::\n10::20::15::\n");
+        Assert.Equal("气温", ShownTitle());
         plugin.MapMessageHandler(new C_Map(), 0, 0, 0, new Point(5, 5), new PointF(5, 5), new ArrayList());
         Open("diamond 32 降水\n0::10::\n3::1::\n");
-        // Two files go into one panel, and the second replaces the first curve, giving (0,3) and
-        // (10,1).
+        // Two files go into one panel, and the second replaces the first curve and title, giving
+        // (0,3) and (10,1) under 降水.
+        Assert.Equal(new[] { 0.0, 3, 10, 1 }, ShownPoints());
+        Assert.Equal("降水", ShownTitle());
+    }
+
+    [Fact]
+    public void MissingTitleClearsPreviousTitle()
+    {
+        Open("diamond 32 气温\n1::2::3::\n10::20::15::\n");
+        Open("diamond 32 -9999\n0::10::\n3::1::\n");
+        // A reused chart must not keep the old title when the new file has none.
+        Assert.Equal("", ShownTitle());
         Assert.Equal(new[] { 0.0, 3, 10, 1 }, ShownPoints());
     }
 
@@ -80,13 +121,16 @@
         // A title of -9999 gives an empty title. The X row has three values and the Y row two, so
         // no curve is drawn.
         Open("diamond 32 -9999\n1::2::3::\n10::20::\n");
-        GraphPane pane = viewArea.Controls.OfType<chartFrm>().Single().zedChartControl1.GraphPane;
+        GraphPane pane = ShownPane();
         Assert.Equal("", pane.Title.Text);
         Assert.Empty(pane.CurveList);
         // The second Y value does not convert, so the curve is dropped even though the first pair
         // parsed.
         Open("diamond 32 气温\n1::2::\n10::无::\n");
         Assert.Empty(pane.CurveList);
+        // The title still comes from the header, so the reused chart no longer shows the empty
+        // title of the file before.
+        Assert.Equal("气温", pane.Title.Text);
     }
 
     [Fact]
